The notification conversion pairs each browser message property with the SDK request property it is filled from, but that pairing exists only while a conversion runs. Code that holds a message-side name, for instance to describe a problem with the notification, cannot tell SDK users which request property to look at. Let SDK code ask for the request property name behind a full message property name, and get null when there is no pair. The pairs must stay in one place, and conversion must behave as it does now.

Today the pairing between the two sides is a local variable. ToReqMessage fills parameterTable with rows such as "AppReqExtNotifyAuthenticate.ApplicationRegistration" against "ReqNotifyAuthenticate.ApplicationRegistration", hands it to CopyTo together with the input and the output, and the table goes out of scope when the method returns. Nothing else can read it. The knowledge of which request property stands behind a message property is written down here, yet it is usable only as a by-product of converting a whole request.

That matters because the two sides use different type names. An SDK user fills in ReqNotifyAuthenticate and probably never sees AppReqExtNotifyAuthenticate, so a diagnostic that quotes the message-side name points at something they do not know. Code wanting the request-side name would have to repeat the pairs or swap the prefix by string manipulation. A copied list can drift, and prefix swapping would invent a request name for a property that has no row at all.

So I want one table with two readers. I move its construction into a private CreateParameterTable, let ToReqMessage call that, and add ToRequestName, which walks the rows, compares the first column with the name it is given and returns the second column on a match. The comment listing the nine properties stays beside the table, because that is what it describes. The Japanese summary of the conversion goes with ToReqMessage, and the table method gets its own.

A static readonly field would also share the pairs, and it would avoid building the array for every lookup. I decide against it because the array is passed to CopyTo, and readonly protects the reference but not the cells. Whether CopyTo ever writes to the table would have to be checked first. Each conversion gets a fresh array at present, and a method that builds one keeps exactly that. Nine short rows cost little, and a lookup is not something I expect in a hot path.

Taking "AppReqExtNotifyAuthenticate.ApplicationRegistration" as an example, there is no way to ask about it now short of reading the source; with ToRequestName the answer is "ReqNotifyAuthenticate.ApplicationRegistration". For "AppReqExtNotifyAuthenticate.Unknown" the loop finds no equal cell and the result is null. The bare "ApplicationRegistration" gives null as well, since the rows hold qualified names and I compare whole strings, case included. I prefer that to matching on the last segment, which would accept a name belonging to some other message type.

A null argument needs no special handling: no first-column cell is null, so it falls through to the same null result. I return null rather than the name that was passed in, because echoing a message-side name would look like a successful translation. The caller can then decide what to show when there is no pair. The loop takes its bound from GetLength(0), so a row added later is picked up by both readers without touching the lookup.

For the conversion itself, the signature of ToReqMessage, the true flag and the order of the CopyTo arguments stay as they are. Two comments would become false, the file header speaking of a single static method and the constructor remark saying the same, so both are brought into line. A test should pin down that each of the nine message names yields its request counterpart, that an unknown name, an unqualified name and null all yield null, and that converting a filled request still carries the same values across.

@@ -1,8 +1,9 @@
 /*
  * Builds an authentication-notification request for the 3.5 browser message library from the SDK
- * request, in one direction only. The single static method creates a nine-row table pairing
+ * request, in one direction only. ToReqMessage creates a nine-row table pairing
  * AppReqExtNotifyAuthenticate names with ReqNotifyAuthenticate names, an empty output object and a
  * CopyValue, then passes them with the input to CopyTo with true and returns the output.
+ * ToRequestName looks in the same table for the request name paired with a message name.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V3_5.Convert
 {
@@ -21,16 +22,15 @@
     /// </summary>
         private NotifyAuthenticateParameter()
         {
-            // Private constructor; the class is used only through its static method.
+            // Private constructor; the class is used only through its static methods.
             return;
         }
 
         /// <summary>
-    /// SDKIFからAppReqExtNotifyAuthenticate要求送信への変換メソッド
+    /// AppReqExtNotifyAuthenticateとSDKIFのプロパティ名対応表の作成メソッド
     /// </summary>
-    /// <param name="input">SDKのリクエストパラメータ</param>
-    /// <returns>パラメータ</returns>
-        public static ContainerAppReqExtNotifyAuthenticate ToReqMessage(ContainerReqNotifyAuthenticate input)
+    /// <returns>プロパティ名対応表</returns>
+        private static string[,] CreateParameterTable()
         {
             // 共通ライブラリのIFとバージョン情報のIFで名称が異なるプロパティが存在する場合に使用
             var parameterTable = new string[,] { { "AppReqExtNotifyAuthenticate.ApplicationRegistration", "ReqNotifyAuthenticate.ApplicationRegistration" }
@@ -46,6 +46,17 @@
             // The nine rows are ApplicationRegistration, AuthenticationDevice, ConfirmConnectType,
             // AuthenticationState, User, Track, Message, UserInformation and AnyParameterList; a
             // property absent from this list is not named to CopyTo.
+            return parameterTable;
+        }
+
+        /// <summary>
+    /// SDKIFからAppReqExtNotifyAuthenticate要求送信への変換メソッド
+    /// </summary>
+    /// <param name="input">SDKのリクエストパラメータ</param>
+    /// <returns>パラメータ</returns>
+        public static ContainerAppReqExtNotifyAuthenticate ToReqMessage(ContainerReqNotifyAuthenticate input)
+        {
+            var parameterTable = CreateParameterTable();
             var output = new ContainerAppReqExtNotifyAuthenticate();
 
             var copy = new CopyValue();
@@ -56,5 +67,26 @@
 
         }
 
+        /// <summary>
+    /// AppReqExtNotifyAuthenticateのプロパティ名から対応するSDKIFのプロパティ名への変換メソッド
+    /// </summary>
+    /// <param name="messageName">AppReqExtNotifyAuthenticateのプロパティ名</param>
+    /// <returns>SDKIFのプロパティ名(対応がない場合はnull)</returns>
+        public static string ToRequestName(string messageName)
+        {
+            var parameterTable = CreateParameterTable();
+            for (var row = 0; row < parameterTable.GetLength(0); row++)
+            {
+                if (parameterTable[row, 0] == messageName)
+                {
+                    return parameterTable[row, 1];
+                }
+            }
+
+            // No row pairs this name with a request property.
+            return null;
+
+        }
+
     }
 }
